Every Min/Max setting pair (chaos interval, chaos per roll, skeleton duration and the spread pairs of the rain, hotspot, tumbleweed and zombie tabs) is bounded only by its own range. Nothing stops a Min from ending up above its Max, either from a hand-edited config file or from moving one slider in a config manager. The pair then silently disagrees with its labels. Each pair should stay in order: changing one side should carry the other along, and an inverted pair found when the file loads should be put right once and saved.

Each Min and Max here is bound as a separate entry with its own range through Rf or Ri, for example IntervalMin and IntervalMax both with Rf(5f, 600f), and DynMin with Rf(0f, 100f) against DynMax with Rf(0f, 150f). BepInEx clamps each entry to its own AcceptableValueRange and to nothing else. The comment on the dynamite spread even says so: each range is applied to its own entry only. So IntervalMin 60 with IntervalMax 40 is perfectly valid as far as the config is concerned. The same goes for PerRollMin 5 with PerRollMax 1, or SkeMin 30 with SkeMax 10.

What the consumers do with such a pair is probably a random pick between the two, and an inverted pair then gives numbers that no longer match what the labels promise. A user who raises only "Chaos Interval Min (s)" to 60 from the default 20 expects waits of at least 60 s. Today the Max stays at 40, so the pair ends up reversed. Rather than asking every reader of these entries to sort the two values, I want the settings layer to keep the pair ordered. This file owns the bindings and is the one place that knows which entries belong together.

I looked at two ways to do it. One is to check at each Bind call site right after the Max is bound. That scatters the same logic over nine tabs and runs it before the handlers of later tabs exist. It also does nothing about changes made while the game runs. The other is a single generic helper that takes the two entries and handles both the loaded state and later changes through SettingChanged. I choose the helper, constrained to IComparable<T>, so one definition covers the float pairs and the int pair PerRollMin/PerRollMax. That constraint needs `using System;`, the only new import.

The rule for a runtime change is that the value the user just set wins and the partner moves to meet it. Raising a Min above its Max raises the Max to the same value. Lowering a Max below its Min lowers the Min to it. This keeps the slider the user is dragging under their hand, instead of snapping it back. At load neither side has just been set, so I pick one fixed direction: the Max is raised to the Min. That errs toward the larger setting, which is the side the user most likely typed on purpose.

Recursion is the edge case to watch. Setting hi.Value inside lo's handler fires hi's handler. That handler compares again, finds hi equal to lo, and does nothing, so the chain ends after one hop. It only ends that way because the partner can actually take the value, and BepInEx clamps on set. I checked every pair. Each Max range reaches at least as high as its Min range: 100 against 150 for the spreads, 600 against 600 for the interval, 300 against 300 for the skeleton, 5 against 5 for per roll. Each Min range starts at the same floor as its Max: 0, 5, 1 or 5. So a copied value is never clamped, and the two never end up chasing each other.

The pairs I order are IntervalMin/IntervalMax, PerRollMin/PerRollMax, and the spread pairs of Dyn, Hot, Ban, Shr, Tum, Zom and Man, plus SkeMin/SkeMax. The other tabs have no Min/Max pair. TorMinDist is a lone minimum, and the lifetimes stand alone. I register all ten in one block at the very end of Bind. By then every entry is bound, so no handler can ever see a null partner. This also fits the existing rule that Bind runs once before anything reads a field. A second Bind would add a second set of handlers, but the header already says Bind must run once.

The load-time fix writes to the file when it fires, since a ConfigFile saves on set by default. I accept that because it only happens when a pair is actually inverted, and the file afterwards states what the mod really uses. Keys, sections, defaults and ranges all stay as they are, so existing files load under the same names. Files whose pairs are already in order are untouched. The defaults are all in order already (20/40, 1/3, 0/3, 0/34, 2/12, 0/20, 30/45, 3/8, 3/10, 30/60), so a fresh file never triggers the fix.

Some worked examples. With the defaults, setting IntervalMin to 60 today leaves the pair at 60/40. After the change IntervalMax becomes 60, giving 60/60. Setting SkeMax to 10 while SkeMin is 30 today gives 30/10. After the change SkeMin drops to 10, giving 10/10. A file that holds PerRollMin 4 and PerRollMax 2 loads today as 4/2. After the change it loads as 4/4 and is saved that way. Equal values are left alone in every case, because the comparisons are strict.

Some comments need mending. The doc comment on Bind lists the binding order and must now mention the final ordering step. The comment on the interval and radius fields should say that each Min is kept at or below its Max. The dynamite spread comment is still true about ranges, but it reads as if nothing ties the two entries together, so it should point to the end of Bind. The Ri/Rf doc about clamping stays correct.

A test should pin down the three behaviours with a ConfigFile on a temporary path. First, binding over a file with an inverted pair yields Max equal to Min. Second, raising a Min past its Max moves the Max to the new value, and lowering a Max past its Min moves the Min. Third, after either move the pair is equal and stays that way, which shows the handlers stop after one hop. One case should use PerRollMin/PerRollMax so the int path through IComparable<int> is covered as well as the float pairs.

Callers do not change. Plugin.cs still passes S.Bri to Add, and Scouts.cs still compares against TargetMode members. The fields keep their names and types. The only difference any reader sees is that the Min of a pair is never above its Max.

@@ -6,6 +6,7 @@
  * Bind, through Head and Tail. Head and Tail reach the file through C, which Bind sets on its
  * first line. U turns a metre value from these settings into the game's units.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -31,7 +32,8 @@
         internal static ConfigEntry<bool> Enabled;
         /// <summary>
         /// Interval bounds are in seconds and both radii in metres, as their key names state; U
-        /// converts metres for placement in game units.
+        /// converts metres for placement in game units. Bind keeps IntervalMin at or below
+        /// IntervalMax, and PerRollMin at or below PerRollMax, through Order.
         /// </summary>
         internal static ConfigEntry<float> IntervalMin, IntervalMax, SafeRadius, GroupRadius;
         internal static ConfigEntry<bool> SkipPassedOut;
@@ -107,9 +109,32 @@
         static void Tail(ChaosCfg c, string tab, bool sim) => c.AllowSimultaneous = C.Bind(tab, "Allow Simultaneous", sim);
 
         /// <summary>
+        /// Keeps a Min/Max pair in order. Each entry is clamped only to its own range, so nothing
+        /// else stops a Min above its Max. A pair loaded that way has its Max raised to the Min
+        /// (which saves the file), and a later change moves the other entry of the pair to meet
+        /// the one just set, so the value the user touched is the one that stays.
+        /// </summary>
+        static void Order<T>(ConfigEntry<T> lo, ConfigEntry<T> hi) where T : IComparable<T>
+        {
+            if (lo.Value.CompareTo(hi.Value) > 0) hi.Value = lo.Value;
+            // Setting the partner fires its own handler, which then finds the pair equal and
+            // stops. That holds because every paired Max range reaches at least as high as its
+            // Min range and both start at the same floor, so the copied value is never clamped.
+            lo.SettingChanged += (_, __) =>
+            {
+                if (lo.Value.CompareTo(hi.Value) > 0) hi.Value = lo.Value;
+            };
+            hi.SettingChanged += (_, __) =>
+            {
+                if (hi.Value.CompareTo(lo.Value) < 0) lo.Value = hi.Value;
+            };
+        }
+
+        /// <summary>
         /// Binds in this order: General, then each chaos tab, then Explosions and Auto Dethorn,
         /// which get no Head or Tail. BepInEx keeps a value already saved in the file under a bound
-        /// key and uses the given default only when none is saved.
+        /// key and uses the given default only when none is saved. Last, every Min/Max pair goes
+        /// through Order, once all entries exist.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
@@ -133,7 +158,7 @@
             DynStyle = C.Bind(t, "Style", DynamiteStyle.Falling);
             DynAmount = C.Bind(t, "Amount per Scout", 5, Ri(1, 20));
             // Spread Min accepts 0 to 100 m and Spread Max 0 to 150 m; each range is applied to
-            // its own entry only.
+            // its own entry only, and the end of Bind keeps Min at or below Max.
             DynMin = C.Bind(t, "Spread Min (m)", 0f, Rf(0f, 100f));
             DynMax = C.Bind(t, "Spread Max (m)", 3f, Rf(0f, 150f));
             DynHeight = C.Bind(t, "Spawn Height (m)", 32f, Rf(1f, 100f));
@@ -324,6 +349,19 @@
             DtOnlyPassedOut = C.Bind(t, "Only While Passed Out", false);
             // 0.2 s is also the floor Weather.Tick applies when it schedules the next pass.
             DtRate = C.Bind(t, "Dethorn Rate (s)", 1f, Rf(0.2f, 10f));
+
+            // Every Min/Max pair above, general and per tab. They are ordered only once all of
+            // them are bound, so a handler never reads an entry that is still null.
+            Order(IntervalMin, IntervalMax);
+            Order(PerRollMin, PerRollMax);
+            Order(DynMin, DynMax);
+            Order(HotMin, HotMax);
+            Order(BanMin, BanMax);
+            Order(ShrMin, ShrMax);
+            Order(TumMin, TumMax);
+            Order(ZomMin, ZomMax);
+            Order(ManMin, ManMax);
+            Order(SkeMin, SkeMax);
         }
 
         // placements are in metres; the game measures in its own "units", which only equal a
